InitializedContext lets subclasses subscribe to Disposing, but disposal never tells them, so cleanup hung on it silently never happens. Disposing again also calls the native destruct once more, with a zero handle, as does disposing a context that never had a handle.

Subscribers should be told once, while the handle is still usable, and the native side must be released even if one of them throws. Repeated disposal should do nothing, and a zero handle should never reach the native destruct. Public and interface disposal should treat finalization alike. A context given a fresh handle must be disposable again.

The Disposing event has an add accessor that puts the subscriber into disposingHandler, so subscribing looks as if it works. Dispose2, however, goes straight to InitializedContextAdapter_Destruct and then to CloseHandle, and never invokes disposingHandler. A subclass that releases something of its own in a Disposing handler therefore gets no call and no error. The event is protected, so subclasses are the ones affected, and the failure is silent, which makes it worth mending rather than leaving as an oddity.

The second half of the problem is in the same method. There is a disposed field, but Dispose2 neither reads nor sets it. The comment there says that CloseHandle zeroes self, so after one disposal self is IntPtr.Zero, and another call still runs InitializedContextAdapter_Destruct, now with zero. Whether the native function tolerates that is something I would have to check on the native side. The managed side should not depend on the answer.

Take a context wrapping the handle 0x5000 with one handler that counts its calls. Today the first Dispose calls destruct with 0x5000 and closes the handle, and the count stays 0. A second Dispose calls destruct with 0. With the new lines the first Dispose sets disposed, runs the handler so the count is 1, calls destruct with 0x5000 and closes the handle. The second finds disposed true and returns, leaving the count at 1 and making no native call.

Order matters in three ways. The flag has to be set before the handlers run, because a handler may itself call Dispose, and that nested call must return at once instead of raising the event recursively. The handlers have to run before the native destruct, since a handler may still want to read something through the context. The existing rule that destruct precedes CloseHandle has to survive too, because destruct needs the value that CloseHandle clears.

A handler can throw. If the exception simply escaped after disposed had been set, the native object would never be released, because the next Dispose would return early. So I put the release in a finally block: the exception still reaches the caller, but the handle is destructed and closed first. Swallowing the exception would hide a fault in the subclass, so I let it through. Subscribers that come after the throwing one are not called, which is how a multicast delegate normally behaves, and I see no reason to depart from that here.

The disposing parameter is ignored at present. A subclass with a finalizer would probably call Dispose2(false), and at that point other managed objects may already have been finalized, so handlers should run only when disposing is true. The native release happens in both cases, as it does now. Related to this, the interface version of Dispose suppresses finalization while the public one does not, so the two entry points leave such a subclass in different states. Moving the suppression into the public Dispose, which the interface version already calls, makes both behave the same.

A context built around IntPtr.Zero is a separate case. InitSelf skips registration for it, yet its first Dispose today calls destruct with 0. The disposed flag does not help, because this is a first disposal. I therefore test self before calling destruct. With a zero handle the new code still raises Disposing once, since the managed object really is being disposed, makes no native call, and still goes through CloseHandle.

I considered using self == IntPtr.Zero as the only sign of being disposed, which would make the flag unnecessary. It fails on two counts: a context that never had a handle would never notify its subscribers, and during the handlers self is still non-zero, so a nested Dispose would recurse. The flag does create one obligation. InitSelf can be called on an existing object, and today a fresh handle given after disposal is destructed by the next Dispose. With a flag that stayed true it would not be, so InitSelf has to set disposed back to false.

What callers already do stays valid. AssetManagerStrategy constructs the context from a pointer and hands it to OnInitializationOk, and the job test calls CheckUpdate on it; neither signature changes. One small difference is that if the destruct call itself threw, a later Dispose would no longer try it again. I accept that, because repeating a destruct that failed halfway is no safer. The header comment says disposal follows the same pattern as the other context wrappers, and that stops being accurate, so I narrow it to construction. The other wrappers probably have the same gap, but that still has to be checked separately.

Tests should subclass the context and subscribe to Disposing. They should pin one notification after two Dispose calls, with the handle still non-zero inside the handler, and a nested Dispose from the handler that returns without a second notification. A throwing handler should let its exception out and still leave the handle at zero. A zero-handle context should notify once without reaching the native function, and one given a new handle after disposal should destruct that handle on the next Dispose. Counting native calls needs a stub for the adapter function.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native context for an initialized system, giving its version number and starting an
- * update check. Construction and disposal follow the same pattern as the other context wrappers. A
- * non-zero handle is registered on construction. On Dispose it is destructed natively,
- * unregistered and set to zero.
+ * update check. Construction follows the same pattern as the other context wrappers: a non-zero
+ * handle is registered. The first Dispose runs the Disposing handlers, then destructs the handle
+ * natively, unregisters it and sets it to zero. A repeated Dispose does nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +14,7 @@
     [DoNotSerialize]
     private IntPtr self;
     private Action disposingHandler;
+    // True from the start of the first disposal until InitSelf supplies another handle.
     private bool disposed;
     [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "InitializedContextAdapter_Destruct")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -31,6 +32,10 @@
         return self;
       }
     }
+    /// <summary>
+    /// Raised once per disposal, before the native context is destructed, so handlers can still use
+    /// the handle. Not raised when Dispose2 is called with false.
+    /// </summary>
     protected event Action Disposing {
       [MethodImplAttribute(MethodImplOptions.NoInlining)]
       add {
@@ -48,6 +53,8 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     internal void InitSelf(IntPtr _self) {
       this.self = _self;
+      // A new handle needs its own disposal, even if an earlier one was already disposed.
+      disposed = false;
       if (_self != IntPtr.Zero)
         NativeReferenceRegistry.RegisterNativeReference(this);
     }
@@ -60,16 +67,44 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     void IDisposable.Dispose() {
       Dispose();
+    }
+    /// <summary>
+    /// Notifies the Disposing handlers and releases the native context. Further calls do nothing.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public void Dispose() {
+      Dispose2(true);
+      // Done here so that both ways of disposing spare a subclass its finalizer.
       GC.SuppressFinalize(this);
     }
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
-    public void Dispose() {
-      Dispose2(true);
+    protected virtual void Dispose2(bool disposing) {
+      if (disposed)
+        return;
+      // Set before the handlers run, so a handler that disposes again returns at once.
+      disposed = true;
+      try {
+        // Handlers may reach other managed objects, which is not safe from a finalizer.
+        if (disposing)
+          RaiseDisposing();
+      }
+      finally {
+        // A throwing handler must not leave the native context behind.
+        ReleaseNative();
+      }
     }
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
-    protected virtual void Dispose2(bool disposing) {
-      // Destruct needs self, so it runs before CloseHandle zeroes it.
-      InitializedContextAdapter_Destruct(self);
+    private void RaiseDisposing() {
+      Action handler = disposingHandler;
+      if (handler != null)
+        handler();
+    }
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private void ReleaseNative() {
+      // Destruct needs self, so it runs before CloseHandle zeroes it. A zero handle has nothing
+      // native behind it to destruct.
+      if (self != IntPtr.Zero)
+        InitializedContextAdapter_Destruct(self);
       CloseHandle();
     }
     /// <summary>
